CResultResource.GetData is hard to read for what it does. The idol search and the class search are the same loop written out twice, each tracking an index, and every later access spells out the full chain of indexes from the top-level array down to the entry. The rule that an unknown idol or class falls back to the first one is only implied by a starting value of zero. Please simplify the lookup so each step and its fallback are stated plainly, with selection results, weighting and the JSON-loaded fields unchanged.

GetData does three things in a row: it finds an idol, finds a class within that idol, and then picks an entry of the requested rank by weight. The first two are the same search written twice. Each starts an index at zero, walks an array, compares an ID, stores the index and breaks. Only the array and the compared field differ.

The cause of the clutter is that the method remembers positions instead of objects. Once it has idolIndex and classIndex, every later access has to walk down from ResultResource again. The selection loop does this three times, in its length check, its rank comparison and its assignment to result, and the class search does it twice. A reader has to check that the chains are identical before trusting that they all mean the same class.

The second weakness is the fallback. An ID that matches nothing leaves the index at zero, so the first idol or first class is used. That is deliberate, since the summary on GetData describes it, but in the code it is a side effect of how the variable is initialised. Someone tidying the method could start the index at minus one, or return early on a miss, without noticing that they had changed what an unknown ID gives.

I want each search to be a small method that returns the object found and ends with an explicit return of the first element. The class search belongs on CIdolDataList, because it needs only that idol's ClassList. The idol search stays on CResultResource as a private method, because it works on ResultResource and nobody outside needs it. GetData then holds one classData reference and reads its DataList directly.

A single generic search taking an array and a predicate would remove the last bit of repetition between the two. I decide against it: with two callers, a delegate and a type parameter cost more to read than two short loops, and the fallback would end up in a helper that says nothing about idols or classes. Keeping the indexes and merely caching the class in a local would shorten the chains but leave both searches and the implicit fallback in place.

The additions have to be methods, not properties. CResultMain fills this class through JsonFx's JsonReader, which maps JSON names onto public members, so the data members must keep their names and types, and I would rather not offer the reader a computed property to consider. ResultResource, IdolID and ClassList all stay as they are, and GetData keeps its signature, so the call that passes a character, a class and a rank still compiles and gets the same kind of answer.

Take idols with IDs 3 and 7 in that order. A request for 7 sets idolIndex to 1 today and reads ResultResource[1]; afterwards the idol search returns that same object. A request for 5 matches neither, so idolIndex stays 0 and idol 3 is used; afterwards the loop runs out and the final return hands back element 0, which is idol 3 again. If an ID appears twice, the present loop breaks at the first occurrence and the new one returns at the first occurrence.

The weighting must not shift. The draw is still one Random.Range(0, 100) per call, percentSum still grows only for entries whose Rank equals a_Rank, and the comparison with the draw is untouched. With percents 30 and 70 and a draw of 45, the first matching entry brings the sum to 30, which is below 45, and the second brings it to 100, so the second is picked both before and after. Walking DataList with foreach visits the entries in the same array order, which matters because the running total depends on it.

Empty arrays deserve a look. An empty ResultResource fails today when element 0 is read at the start of the class search, and it will fail with the same out-of-range exception when the idol search reaches its final return. An empty ClassList also fails in both versions, with one small difference: today the random number is drawn before the failure, and afterwards the failure comes first. Such data is unusable either way, so I accept that and add no new handling for it.

The summary on GetData talks about index 0, which will no longer appear in the method at all. I reword it to speak of the first idol and the first class, and keep its statement that null comes back only when the chosen class has no entry of the requested rank. That stays true, because result still starts as null and is assigned only inside the rank check. The two searches each get a one-sentence summary stating their own fallback.

A test should pin the lookup with data that leaves no room for chance: one entry per rank, so the draw cannot affect the outcome. It should cover a matching idol and class, an unknown idol, an unknown class inside a known idol that is not the first, and a rank with no entries, which must give null. The unknown class case is the most useful, since it shows that the fallback is the first class of the idol that was found and not of the first idol. For the weighting, seeding Unity's random generator and comparing a series of picks before and after would confirm that the order of entries and the number of draws are preserved.

@@ -46,34 +46,32 @@
         public int IdolID;
 
         public CResultResource.CClassDataList[] ClassList;
+
+        /// <summary>
+        /// Returns the class with the given ID, or this idol's first class if none matches.
+        /// </summary>
+        public CResultResource.CClassDataList GetClassData(int a_ClassID)
+        {
+            foreach (CResultResource.CClassDataList classData in this.ClassList)
+            {
+                if (classData.ClassID == a_ClassID)
+                {
+                    return classData;
+                }
+            }
+            return this.ClassList[0];
+        }
     }
 
     /// <summary>
-    /// If no idol or class matches, index 0 is used instead, so the first idol's or first class's
-    /// data is returned rather than null. The result is null only when the chosen class has no
+    /// If no idol or class matches, the first idol or the first class is used instead, so its data
+    /// is returned rather than null. The result is null only when the chosen class has no
     /// entry of the requested rank.
     /// </summary>
     public CResultResource.CData GetData(int a_IdolID, int a_ClassID, int a_Rank)
     {
         CResultResource.CData result = null;
-        int idolIndex = 0;
-        for (int i = 0; i < this.ResultResource.Length; i++)
-        {
-            if (this.ResultResource[i].IdolID == a_IdolID)
-            {
-                idolIndex = i;
-                break;
-            }
-        }
-        int classIndex = 0;
-        for (int j = 0; j < this.ResultResource[idolIndex].ClassList.Length; j++)
-        {
-            if (this.ResultResource[idolIndex].ClassList[j].ClassID == a_ClassID)
-            {
-                classIndex = j;
-                break;
-            }
-        }
+        CResultResource.CClassDataList classData = this.GetIdolData(a_IdolID).GetClassData(a_ClassID);
         // Random.Range with integer bounds excludes the max, so the draw is between 0 and 99.
         int draw = UnityEngine.Random.Range(0, 100);
         int percentSum = 0;
@@ -81,11 +79,11 @@
         // draw. With percents 30 and 70 and a draw of 45, the first entry stops at 30 and the
         // second at 100, so the second is picked. If the percents never reach the draw, the last
         // matching entry is returned.
-        for (int k = 0; k < this.ResultResource[idolIndex].ClassList[classIndex].DataList.Length; k++)
+        foreach (CResultResource.CData data in classData.DataList)
         {
-            if (this.ResultResource[idolIndex].ClassList[classIndex].DataList[k].Rank == a_Rank)
+            if (data.Rank == a_Rank)
             {
-                result = this.ResultResource[idolIndex].ClassList[classIndex].DataList[k];
+                result = data;
                 percentSum += result.Percent;
                 if (percentSum >= draw)
                 {
@@ -95,4 +93,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the idol with the given ID, or the first idol if none matches.
+    /// </summary>
+    private CResultResource.CIdolDataList GetIdolData(int a_IdolID)
+    {
+        foreach (CResultResource.CIdolDataList idolData in this.ResultResource)
+        {
+            if (idolData.IdolID == a_IdolID)
+            {
+                return idolData;
+            }
+        }
+        return this.ResultResource[0];
+    }
 }
